The image window always stretches its picture to fill the window, so a picture whose proportions differ from the window's comes out distorted. Protocol and electrical diagrams opened this way can look squashed or widened, and the only remedy is to drag the window until the shape looks right.

Let the person viewing the image choose, from a right-click menu in the window, to see it whole in its own proportions, and to switch back. Calling code should be able to make the same choice and read it. Windows must still open stretched unless told otherwise, so existing callers see no difference in the picture.

The picture box gets `PictureBoxSizeMode.StretchImage` once, in `InitializeComponent`, and the summary there says outright that the picture follows the window size without keeping its aspect ratio. Stretching uses every pixel of the picture box, which suits a quick look. But width and height are scaled independently, so the shape on screen is the shape of the box and not that of the file. For a diagram, where circles, slopes and lettering carry meaning, that is a real drawback.

Take an 800 by 600 image at the designed box size of 359 by 233. Today it is drawn at 359 by 233, so the width is scaled by about 0.449 and the height by about 0.388, and everything looks roughly 16 percent too wide. With proportions kept, the smaller factor applies to both directions and the image is drawn at about 310 by 233, leaving some 48 pixels of empty width shared between the two sides. A 718 by 466 image scales by exactly one half in both directions, so it looks identical in either mode. The trouble depends entirely on the file and on how the window has been dragged.

`PictureBox` already has the behaviour I want in `PictureBoxSizeMode.Zoom`, which fits the whole image inside the box, centres it, and scales up as well as down. So I do not need to paint anything myself or compute rectangles. The alternative of forcing the window to keep the image's shape while it is resized is much more work, gets in the way of maximising, and takes away the freedom to stretch. Changing `SizeMode` leaves window handling alone.

I could simply replace the stretch mode with `Zoom`, but that would change what every existing caller shows. `DecoderView` opens this window for both the protocol and the electrical image, creating it and then calling `SetImage` and `SetTitle`. Those calls have to give the same picture as before, so stretching stays the default and the proportional view is something one asks for. `KeepAspectRatio` is therefore a property that starts out false, and I mark it with `DefaultValue(false)` so a forms designer has no reason to write it out needlessly.

A property alone would help only code, and the person who notices the distortion is the one looking at the window. So I add a context menu with a single entry, "Keep aspect ratio", whose check mark shows the current mode. I attach it to the form and not to the picture box. The picture box has no menu of its own, so a right click on it passes up to the form, the narrow margin around the image responds as well, and the keyboard menu key works, since a picture box does not take focus.

There should be one source of truth for the mode. The getter reads `SizeMode` directly instead of holding a separate flag, and the setter updates both `SizeMode` and the check mark. The click handler just inverts the property. I leave `CheckOnClick` alone, because the item would then flip its own state in parallel with the setter, and two places would be deciding the same thing. Done this way, setting the property from code before the window is shown also leaves the menu showing the right state.

The menu needs an owner that disposes of it. The form already has a `components` field that starts as null, and a `Dispose` that releases it when it is not null. I create the container at the start of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so closing down the form releases the menu through the existing path and `Dispose` needs no change. The opening comment and the summary on `InitializeComponent` both describe the picture as simply stretched, so both have to be reworded to say that this is only the starting mode.

The choice belongs to one window and is not remembered. Each call in `DecoderView` builds a new `ShowImageView`, so the next window opens stretched again. I think that is right for a small viewer: saving it would bring in a setting and the question of where it lives. If people turn out to want proportions every time, the caller can set the property right after construction.

A test should pin down that a new window reports `KeepAspectRatio` as false with the box in `StretchImage`, that setting it to true gives `Zoom` and a checked entry, and that setting it back to false restores both. Clicking the entry twice should end where it began. It is also worth checking by hand that the menu opens over the picture as well as over the margin, and that the image redraws at once when the mode changes.

@@ -1,6 +1,7 @@
 /*
- * A resizable window that shows one image file in a stretched picture box with a caller-set title.
- * Call SetImage with a file path, then SetTitle as needed.
+ * A resizable window that shows one image file in a picture box with a caller-set title.
+ * Call SetImage with a file path, then SetTitle as needed. The image is stretched to the window
+ * unless KeepAspectRatio is turned on, by the caller or from the right-click menu.
  */
 using System.ComponentModel;
 using System.IO;
@@ -11,6 +12,8 @@
     public class ShowImageView : Form
     {
         PictureBox pictureBoxDefault;
+        ContextMenuStrip contextMenuStripImage;
+        ToolStripMenuItem toolStripMenuItemKeepAspect;
         private IContainer components = null;
         public ShowImageView()
         {
@@ -31,6 +34,26 @@
             this.Text = text;
         }
 
+        /// <summary>
+        /// True shows the whole image in its own proportions, with empty bands where the window
+        /// has another shape. False, the default, stretches the image to fill the box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get { return this.pictureBoxDefault.SizeMode == PictureBoxSizeMode.Zoom; }
+            set
+            {
+                this.pictureBoxDefault.SizeMode = value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+                this.toolStripMenuItemKeepAspect.Checked = value;
+            }
+        }
+
+        private void toolStripMenuItemKeepAspect_Click(object sender, System.EventArgs e)
+        {
+            this.KeepAspectRatio = !this.KeepAspectRatio;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -42,11 +65,15 @@
 
         /// <summary>
         /// StretchImage scales the image to fill the box, which is anchored on all sides, so the
-        /// picture follows the window size without keeping its aspect ratio.
+        /// picture follows the window size. It does not keep its aspect ratio in this starting
+        /// mode; KeepAspectRatio switches the box to Zoom, which does.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBoxDefault = new System.Windows.Forms.PictureBox();
+            this.contextMenuStripImage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemKeepAspect = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxDefault)).BeginInit();
             this.SuspendLayout();
             // 
@@ -63,11 +90,24 @@
             this.pictureBoxDefault.TabIndex = 0;
             this.pictureBoxDefault.TabStop = false;
             // 
+            // contextMenuStripImage
+            // 
+            this.contextMenuStripImage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemKeepAspect});
+            this.contextMenuStripImage.Name = "contextMenuStripImage";
+            // 
+            // toolStripMenuItemKeepAspect
+            // 
+            this.toolStripMenuItemKeepAspect.Name = "toolStripMenuItemKeepAspect";
+            this.toolStripMenuItemKeepAspect.Text = "Keep aspect ratio";
+            this.toolStripMenuItemKeepAspect.Click += new System.EventHandler(this.toolStripMenuItemKeepAspect_Click);
+            // 
             // ShowImageView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 249);
+            this.ContextMenuStrip = this.contextMenuStripImage;
             this.Controls.Add(this.pictureBoxDefault);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "ShowImageView";
